The assign-part handler cannot be used from automation. Every failure, such as no open project, a read-only project, parts selection being blocked, or a part missing from the parts database, is shown only in a modal error box. The "Result" parameter is set to "1" before any check runs, so a calling script cannot tell whether a part was actually assigned. Callers should be able to pass an optional "Silent" parameter ("1" or "true"). In that mode the handler shows none of its own error boxes, sets "Result" to the real outcome, and returns the error text in an "ErrorMessage" parameter. Behaviour without the parameter must stay exactly as it is.

Right now the handler writes "Result" = "1" into the calling context as its very first action. `result` is initialised to true and never changes, so the ternary always yields "1". The comment above it says so too: every path reports 1. Each failure after that point goes through `EMessageBox.ShowError` with `Properties.Resources.AssignPart` as the caption and then returns. The missing and read-only project checks return true. The parts-selection and parts-database failures return false. The only signals a caller gets are a dialog that blocks until someone clicks it, and a return value that is true even for some failures.

That works when a person clicks a portal link in the running application. It does not work when the action is triggered from a script or a batch import. Nobody is there to dismiss the dialog, and the caller cannot read a reliable outcome. The return value cannot be used for this either. The no-project and read-only paths return true, and so do the paths where the import fails or the assign-part action is not registered. All of them report success just as a real assignment does.

I want an opt-in mode, not a change to the default. The task requires the default to stay as it is: "Result" = "1" up front, message boxes, and the current return values. So the new behaviour hangs on a "Silent" parameter read from the calling context with the same `GetParameter(name, ref string)` pattern the handler already uses for "Link". I accept "1" and a case-insensitive "true", because both are natural ways to say yes in an action parameter string. Anything else, including the parameter being absent (the value stays `string.Empty`), means not silent.

In silent mode the early "Result" write is skipped. Instead "Result" is written exactly once, wherever the handler ends. Each failure that today shows a message box writes "Result" = "0" plus an "ErrorMessage" holding the text the box would have shown. Normal completion at the bottom of `Execute` writes "1" only when the assign-part action actually ran and returned true, and "0" otherwise. Writing the parameter once per run matters because I do not want to depend on how `AddParameter` behaves when the same name is added twice.

I could instead sprinkle `if (silent) … else EMessageBox.ShowError(…)` at all five error sites. That would repeat the same four lines five times and make it easy for a future error path to forget one branch. So I add one private static helper that takes the context, the silent flag, the message, and the value the caller should return. It either adds the two parameters or shows the box with the unchanged caption, and then hands back the return value. Each error site becomes a single `return ReportError(...)` line, with the same return value as before: true for the two project checks, false for the three parts checks. That keeps the return values of the non-silent flow exactly where they are.

The message text must be exactly what the box shows today. The parts-selection paths prefix `PlaceDeviceNotPossible` and a newline only when `reason` is non-empty, and I keep that logic untouched before calling the helper. In the odd case where `IsPartsSelectionOnProject` blocks with an empty reason, today's box is empty. In silent mode "ErrorMessage" is then the empty string, and "Result" = "0" still tells the caller what happened. The not-found case keeps building `more_reasons` the same way.

Two paths never reach a message box in this handler. One is `handleImportRequest` returning false. The other is `FindAction` returning null for `X_DL_ASSIGN_PART_ACTION`. A third, quieter path is `dbArt` still being null or `prepareAction.Execute` returning false. All of these fall through to the final `return true`. In silent mode they should not report success. A local `assigned` flag, set to true only inside the `if (prepareAction.Execute(storableContext))` branch, drives the final "Result". These paths get "Result" = "0" and no "ErrorMessage", because there is no text from this handler to pass on. The proxy probably reports its own import problems in some way, but that is outside this handler and I leave it alone.

`assigned` goes true as soon as the action succeeds, before the unique-id check after it. That check is an `EplAssert`, not a user-facing failure. The part has been assigned by then, so "1" is correct. The same goes for the two asserts after the import: they stay as they are. Whether `EplAssert` itself can pop something up is a separate matter and probably depends on the build configuration. Silent mode covers the message boxes this handler shows, and the task promises nothing more.

Several comments become inaccurate and need updating. The top comment has to say that the early "1" applies only without Silent, and a new comment explains the silent contract. The comment above the project checks says the handler "shows an error", which becomes "reports an error". The comments on the import-failure and unregistered-action paths say nothing else happens and the method returns true. That stays true for the return value, but I add that silent mode reports "Result" as "0" there.

Here is a concrete example. Take a Link whose manifest imports fine but whose part number is in neither lookup, with the parts database allowing selection, and suppose the Silent parameter is not passed. Today the user sees a box reading `PlaceDeviceNotPossible`, a newline, then `PartNotFoundInDB`. "Result" is "1" and `Execute` returns false. With the new code and no Silent, all of that is identical. With Silent = "true", no box appears. The context holds "Result" = "0" and "ErrorMessage" set to that same two-line text, and `Execute` still returns false.

A second example is a read-only project. Without Silent: the `ProjectReadOnly` box, "Result" = "1", and a return value of true, all as before. With Silent = "1": no box, "Result" = "0", "ErrorMessage" = `ProjectReadOnly`, and still a return of true. The return value stays put even though it is misleading, because the task asks only for "Result" to carry the real outcome.

On the successful path with Silent, the Article is found or created inside the existing locking and undo steps, the assign action runs and returns true, and the end of `Execute` writes "Result" = "1". A value such as "yes" or "0" for Silent leaves the handler in its normal mode, with boxes and the early "1".

Tests should pin down three things. First, with no Silent parameter, every path yields "Result" = "1", no "ErrorMessage", and the same return values and boxes as now. Second, with Silent, each of the five message-box paths yields "Result" = "0", the exact message text, and the old return value. Third, with Silent, the import-failure, unregistered-action and action-returns-false paths yield "Result" = "0", while a successful assignment yields "1". A case with Silent = "TRUE" should confirm that the comparison ignores case.

`StringComparison` comes from `System`, which is already imported, and the helper uses only `ActionCallingContext`, `EMessageBox` and the resources the handler already relies on. Nothing public changes: the registered name, the ordinal, and the existing parameter names stay as they are. The new parameters are visible only to callers that ask for them.

@@ -26,25 +26,30 @@
         public bool Execute(ActionCallingContext oActionCallingContext)
         {
             bool result = true; // assume success
-            // Result is added as "1" before any check runs, so every path reports 1. Failures show
-            // up only as message boxes and in the return value.
-            oActionCallingContext.AddParameter("Result", result ? "1" : "0");
+
+            // With Silent set to "1" or "true", this handler shows no error message box. Instead
+            // Result is added once, when the handler finishes: "1" only when the assign-part
+            // action ran and succeeded, "0" otherwise. ErrorMessage carries the text the message
+            // box would have shown.
+            String silent_value = string.Empty;
+            oActionCallingContext.GetParameter("Silent", ref silent_value);
+            bool silent = silent_value == "1" || String.Equals(silent_value, "true", StringComparison.OrdinalIgnoreCase);
+            bool assigned = false;
+
+            // Without Silent, Result is added as "1" before any check runs, so every path reports
+            // 1. Failures show up only as message boxes and in the return value.
+            if (!silent)
+                oActionCallingContext.AddParameter("Result", result ? "1" : "0");
 
             W3.Utils.ActionProxy ap = new W3.Utils.ActionProxy();
             Project pr = ap.getCurrentlyEditedProject();
-            // With no project, or a read-only one, the handler shows an error and still returns
+            // With no project, or a read-only one, the handler reports an error and still returns
             // true. The parts-selection failures further down return false.
             if (pr == null)
-            {
-                EMessageBox.ShowError(null, Properties.Resources.NoPageInGraphicalEditor, Properties.Resources.AssignPart);
-                return true;
-            }
+                return ReportError(oActionCallingContext, silent, Properties.Resources.NoPageInGraphicalEditor, true);
 
             if (pr.IsReadOnly)
-            {
-                EMessageBox.ShowError(null, Properties.Resources.ProjectReadOnly, Properties.Resources.AssignPart);
-                return true;
-            }
+                return ReportError(oActionCallingContext, silent, Properties.Resources.ProjectReadOnly, true);
 
             PartsService part_serv = new PartsService();
 
@@ -56,8 +61,7 @@
                 if (reason.Length > 0)
                     reason = Properties.Resources.PlaceDeviceNotPossible + "\n" + reason;
 
-                EMessageBox.ShowError(null, reason, Properties.Resources.AssignPart);
-                return false;
+                return ReportError(oActionCallingContext, silent, reason, false);
             }
 
             String original_url = string.Empty;
@@ -85,7 +89,8 @@
             prox.setPhpSessId(phpsessid);
             W3.Utils.Manifest man = new W3.Utils.Manifest();
 
-            // If the import fails, nothing else happens and the method returns true at the end.
+            // If the import fails, nothing else happens and the method returns true at the end. In
+            // silent mode Result is then reported as "0".
             if (prox.handleImportRequest(prox.EDataManifestStore.getManifestUrl(manifestloc), ref man, p8partno, false, false, false))
             {
                 W3.Utils.ReceivedObjects parts = new W3.Utils.ReceivedObjects();
@@ -126,19 +131,17 @@
                         if (reason.Length > 0)
                             reason = Properties.Resources.PlaceDeviceNotPossible + "\n" + reason;
 
-                        EMessageBox.ShowError(null, reason, Properties.Resources.AssignPart);
-                        return false;
+                        return ReportError(oActionCallingContext, silent, reason, false);
                     }
 
                     string more_reasons = Properties.Resources.PlaceDeviceNotPossible + "\n" + Properties.Resources.PartNotFoundInDB;
-                    EMessageBox.ShowError(null, more_reasons, Properties.Resources.AssignPart);
-                    return false;
+                    return ReportError(oActionCallingContext, silent, more_reasons, false);
                 }
 
                 ActionManager actMng = new ActionManager();
                 Quadato.DorvaLix.ApplicationFramework.Action prepareAction = actMng.FindAction(DataPortalUtils.Actions.X_DL_ASSIGN_PART_ACTION);
                 // If the assign-part action is not registered, the handler does nothing more and
-                // returns true.
+                // returns true. In silent mode Result is then reported as "0".
                 if (prepareAction != null)
                 {
                     Article dbArt = ap.findArticle(search_for, uid, pr);
@@ -168,6 +171,8 @@
                         // StorableObjectContext.
                         if (prepareAction.Execute(storableContext))
                         {
+                            assigned = true;
+
                             // Only when a unique id came with the part is it checked again after
                             // the action, to confirm it is now in the database.
                             if (uid.Length > 0)
@@ -181,7 +186,27 @@
                 }
             }
 
+            if (silent)
+                oActionCallingContext.AddParameter("Result", assigned ? "1" : "0");
+
             return true;
+        }
+
+        // Shows the error in a message box, or in silent mode reports it through the Result and
+        // ErrorMessage parameters instead. Returns returnValue so callers can return it directly.
+        private static bool ReportError(ActionCallingContext oActionCallingContext, bool silent, String message, bool returnValue)
+        {
+            if (silent)
+            {
+                oActionCallingContext.AddParameter("Result", "0");
+                oActionCallingContext.AddParameter("ErrorMessage", message);
+            }
+            else
+            {
+                EMessageBox.ShowError(null, message, Properties.Resources.AssignPart);
+            }
+
+            return returnValue;
         }
 
         public void GetActionProperties(ref ActionProperties actionProperties)
